When the first read of one of a borehole's collection navigations fails partway, for instance because its source cannot be read, the exception is raised once. Every later read then quietly returns whatever was wrapped before the failure. Changes made to that collection also no longer trigger the usual fixup. Truncated deviation surveys or formation tops that look complete are worse than an error.

A failed first read should leave nothing behind. The same exception still reaches the reader, and each later read tries again until one succeeds, even where the source collection is null. Successful reads must behave as they do today.

Each collection navigation on the borehole follows one recipe. The getter checks its backing field, and if that is null it creates an empty TrackableCollection, stores it in the field, walks the matching collection on PocoInstance, adds a wrapped entity for each item, and finally subscribes the fixup handler. The null check is the only thing that decides whether the work is done.

The weakness is the order. The field stops being null on the very first line of the block, before a single item has been read. If anything after that throws, the getter is left with a field that says the collection is loaded while the collection is empty or half full. Nothing puts the field back, so the block never runs again for that borehole.

Two things can throw there. Reading or enumerating the POCO collection is one: if it is loaded on demand from a database, which is probably so but still has to be checked, a dropped connection surfaces inside the foreach. GetOrCreateEntity is the other, since it runs once per item and may fail on one bad row.

The damage goes beyond missing items. The subscription is the last statement in the block, so a collection left behind by a failure never gets its handler. A later Add or Remove changes the collection, but FixupDeviationSurveys or its counterpart does not run, so whatever that fixup maintains is skipped without any sign.

Take DeviationSurveys with three POCO items, A, B and C, where the enumerator throws on moving to C. Under the present lines the first read throws, and _deviationSurveys holds the wrappers for A and B. The second read finds the field set and returns a collection with a Count of 2, with no exception. Adding a fourth survey then gives a Count of 3 and no fixup call. Under the new lines the first read throws the same exception and the field is null again. If the source has recovered, the second read wraps A, B and C, attaches the handler and returns a Count of 3; if not, it throws again.

A null POCO collection is the second example worth working through. Today the foreach over null throws a NullReferenceException, but the field already holds an empty collection, so the next read returns zero items as if the borehole simply had none. With the new lines the loop over the null argument still throws a NullReferenceException, the field is reset, and the next read throws as well. A caller can notice that, but it follows from the same rule: a source that could not be read must not be reported as an empty one.

This matters to code that trusts the collections. The formation tops query reads borehole.FormationTopPicks, and child entities call things like previousValue.DeviationSurveys.Remove(this) when they move away from a borehole. Neither has any means of telling a truncated collection from a complete one, so the guarantee has to come from the getter.

The obvious small remedy is to build into a local variable and assign the field at the end. I decide against it because it changes what happens if the property is read again while the load is still running. Today such a nested read gets the collection under construction. With a local it would find null and start a second load, which could recurse or leave two collections competing for the field. I expect wrapping a child does not reach back into the borehole, but that still has to be checked, and there is no need to depend on it.

So I keep the field assigned before the loop and undo it on failure. A catch that sets the field to null and then uses a bare throw does exactly that: the exception type, message and stack trace stay the original ones, and the next read sees an empty field. I do not filter by exception type, because no kind of failure makes a half-built collection acceptable.

Repeating that try and catch in thirteen getters would bury the rule in boilerplate, and one forgotten copy would bring the fault back. I therefore put the loading sequence in one private static method, FillNavigationCollection, and let each getter supply what differs: its backing field by ref, a new TrackableCollection, the POCO collection, how to add a wrapped item, and how to attach its fixup. The null check stays in each getter, so a read of an already loaded collection allocates nothing extra.

I make the helper generic over the collection type and pass the add and subscribe steps as delegates, rather than declaring TrackableCollection of some entity parameter. That way it assumes no constraint on the entity type, and GetOrCreateEntity is still called on the concrete item type in each getter, just as now. The one new demand is that each POCO collection converts to IEnumerable of its item type. The getters already enumerate them with typed items, so that is very likely true, and the compiler confirms it. System.Collections.Generic has to be imported for that parameter.

One small shift in order comes with this. The POCO collection property is now evaluated as an argument, before the field is assigned, where today it is read afterwards. If that property itself throws, the helper is never entered and the field simply stays null, which is the wanted result. On the successful path the sequence is unchanged: items are added in enumeration order, and the handler is attached after the last one, so the initial adds do not trigger fixup.

A retry wraps items from the start, including those already wrapped in the failed attempt. Going by its name, GetOrCreateEntity probably returns the existing wrapper for a POCO it has seen, so the second pass should reuse those entities. The abandoned collection never had its fixup attached, because that step comes last. A few comments also need care: those claiming that everything after the first read is cached hold only once a read has completed, so I reword them.

Tests should pin the failure path with a POCO collection whose enumerator throws after two of its three items on the first pass only. The first read must throw that exception, the second must return all three in order, a third must return the same instance as the second, and an Add afterwards must run the fixup once. A companion case with a null source should throw on both reads. A plain successful load should check that fixup does not run during the fill. Running these over more than one navigation guards against a getter passing the wrong field or handler.

@@ -9,6 +9,7 @@
  * wrap the POCO reference on first read.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.Serialization;
 
@@ -336,9 +337,50 @@
         #endregion
         #region Navigation Properties
         /// <summary>
+        /// Fills one collection navigation from its POCO collection and keeps it in the given
+        /// backing field. Either the whole load succeeds, or the field is null again and the
+        /// exception goes on to the reader, so that the next read starts over instead of returning
+        /// a truncated collection without its fixup handler.
+        /// </summary>
+        /// <param name="cachedCollection">Backing field of the navigation property.</param>
+        /// <param name="entities">New, empty collection that the field is to hold.</param>
+        /// <param name="pocoItems">POCO collection to read the items from.</param>
+        /// <param name="addEntity">Wraps one POCO item and adds it to the collection.</param>
+        /// <param name="attachFixup">Subscribes the fixup handler to the collection.</param>
+        private static void FillNavigationCollection<TCollection, TItem>(
+            ref TCollection cachedCollection,
+            TCollection entities,
+            IEnumerable<TItem> pocoItems,
+            Action<TCollection, TItem> addEntity,
+            Action<TCollection> attachFixup)
+            where TCollection : class
+        {
+            // The field is set before the loop, so a nested read of the same property during the
+            // load gets the collection under construction rather than starting a second load.
+            cachedCollection = entities;
+            try
+            {
+                // Items are copied in the order the POCO collection enumerates them.
+                foreach (var item in pocoItems)
+                {
+                    addEntity(entities, item);
+                }
+                // The handler is attached only after the loop, so the initial Adds do not run the
+                // fixup; only later changes made through the collection do.
+                attachFixup(entities);
+            }
+            catch
+            {
+                // A partly filled collection must not pass for a loaded one.
+                cachedCollection = null;
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Lazily wraps each item of the POCO ActiveDeviations collection in its entity through
-        /// GetOrCreateEntity; after the first read, this getter returns the cached collection and
-        /// does not look at the POCO collection again.
+        /// GetOrCreateEntity; after the first read that completes, this getter returns the cached
+        /// collection and does not look at the POCO collection again.
         /// </summary>
         [DataMember]
         public TrackableCollection<ActiveDeviation> ActiveDeviations
@@ -346,18 +388,15 @@
             get
             {
                 // A null field is the only trigger for building the collection, so every read
-                // after the first returns the same instance.
+                // after a successful one returns the same instance, and a failed one is retried.
                 if (_activeDeviations == null)
                 {
-                    _activeDeviations = new TrackableCollection<ActiveDeviation>();
-                    // Items are copied in the order the POCO collection enumerates them.
-                    foreach (var item in this.PocoInstance.ActiveDeviations)
-                    {
-                        _activeDeviations.Add(item.GetOrCreateEntity<ActiveDeviation>());
-                    }
-                    // The handler is attached only after the loop, so the initial Adds do not run
-                    // FixupActiveDeviations; only later changes made through this collection do.
-                    _activeDeviations.CollectionChanged += FixupActiveDeviations;
+                    FillNavigationCollection(
+                        ref _activeDeviations,
+                        new TrackableCollection<ActiveDeviation>(),
+                        this.PocoInstance.ActiveDeviations,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<ActiveDeviation>()),
+                        entities => entities.CollectionChanged += FixupActiveDeviations);
                 }
                 return _activeDeviations;
             }
@@ -373,12 +412,12 @@
             {
                 if (_deviationSurveys == null)
                 {
-                    _deviationSurveys = new TrackableCollection<DeviationSurvey>();
-                    foreach (var item in this.PocoInstance.DeviationSurveys)
-                    {
-                        _deviationSurveys.Add(item.GetOrCreateEntity<DeviationSurvey>());
-                    }
-                    _deviationSurveys.CollectionChanged += FixupDeviationSurveys;
+                    FillNavigationCollection(
+                        ref _deviationSurveys,
+                        new TrackableCollection<DeviationSurvey>(),
+                        this.PocoInstance.DeviationSurveys,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<DeviationSurvey>()),
+                        entities => entities.CollectionChanged += FixupDeviationSurveys);
                 }
                 return _deviationSurveys;
             }
@@ -394,12 +433,12 @@
             {
                 if (_timeDepthDatas == null)
                 {
-                    _timeDepthDatas = new TrackableCollection<TimeDepthData>();
-                    foreach (var item in this.PocoInstance.TimeDepthDatas)
-                    {
-                        _timeDepthDatas.Add(item.GetOrCreateEntity<TimeDepthData>());
-                    }
-                    _timeDepthDatas.CollectionChanged += FixupTimeDepthDatas;
+                    FillNavigationCollection(
+                        ref _timeDepthDatas,
+                        new TrackableCollection<TimeDepthData>(),
+                        this.PocoInstance.TimeDepthDatas,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<TimeDepthData>()),
+                        entities => entities.CollectionChanged += FixupTimeDepthDatas);
                 }
                 return _timeDepthDatas;
             }
@@ -414,12 +453,12 @@
             {
                 if (_logDatas == null)
                 {
-                    _logDatas = new TrackableCollection<LogData>();
-                    foreach (var item in this.PocoInstance.LogDatas)
-                    {
-                        _logDatas.Add(item.GetOrCreateEntity<LogData>());
-                    }
-                    _logDatas.CollectionChanged += FixupLogDatas;
+                    FillNavigationCollection(
+                        ref _logDatas,
+                        new TrackableCollection<LogData>(),
+                        this.PocoInstance.LogDatas,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<LogData>()),
+                        entities => entities.CollectionChanged += FixupLogDatas);
                 }
                 return _logDatas;
             }
@@ -531,12 +570,12 @@
             {
                 if (_geophones == null)
                 {
-                    _geophones = new TrackableCollection<Geophone>();
-                    foreach (var item in this.PocoInstance.Geophones)
-                    {
-                        _geophones.Add(item.GetOrCreateEntity<Geophone>());
-                    }
-                    _geophones.CollectionChanged += FixupGeophones;
+                    FillNavigationCollection(
+                        ref _geophones,
+                        new TrackableCollection<Geophone>(),
+                        this.PocoInstance.Geophones,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<Geophone>()),
+                        entities => entities.CollectionChanged += FixupGeophones);
                 }
                 return _geophones;
             }
@@ -551,12 +590,12 @@
             {
                 if (_completionHeaders == null)
                 {
-                    _completionHeaders = new TrackableCollection<CompletionHeader>();
-                    foreach (var item in this.PocoInstance.CompletionHeaders)
-                    {
-                        _completionHeaders.Add(item.GetOrCreateEntity<CompletionHeader>());
-                    }
-                    _completionHeaders.CollectionChanged += FixupCompletionHeaders;
+                    FillNavigationCollection(
+                        ref _completionHeaders,
+                        new TrackableCollection<CompletionHeader>(),
+                        this.PocoInstance.CompletionHeaders,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<CompletionHeader>()),
+                        entities => entities.CollectionChanged += FixupCompletionHeaders);
                 }
                 return _completionHeaders;
             }
@@ -572,18 +611,19 @@
             {
                 if (_coreRecoveryOperations == null)
                 {
-                    _coreRecoveryOperations = new TrackableCollection<CoreRecoveryOperation>();
-                    foreach (var item in this.PocoInstance.CoreRecoveryOperations)
-                    {
-                        _coreRecoveryOperations.Add(item.GetOrCreateEntity<CoreRecoveryOperation>());
-                    }
-                    _coreRecoveryOperations.CollectionChanged += FixupCoreRecoveryOperations;
+                    FillNavigationCollection(
+                        ref _coreRecoveryOperations,
+                        new TrackableCollection<CoreRecoveryOperation>(),
+                        this.PocoInstance.CoreRecoveryOperations,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<CoreRecoveryOperation>()),
+                        entities => entities.CollectionChanged += FixupCoreRecoveryOperations);
                 }
                 return _coreRecoveryOperations;
             }
         }
         /// <summary>
-        /// Completion tubings, cached after first read and then watched by FixupCompletionTubings.
+        /// Completion tubings, cached after the first read that completes and then watched by
+        /// FixupCompletionTubings.
         /// </summary>
         [DataMember]
         public TrackableCollection<CompletionTubing> CompletionTubings
@@ -592,12 +632,12 @@
             {
                 if (_completionTubings == null)
                 {
-                    _completionTubings = new TrackableCollection<CompletionTubing>();
-                    foreach (var item in this.PocoInstance.CompletionTubings)
-                    {
-                        _completionTubings.Add(item.GetOrCreateEntity<CompletionTubing>());
-                    }
-                    _completionTubings.CollectionChanged += FixupCompletionTubings;
+                    FillNavigationCollection(
+                        ref _completionTubings,
+                        new TrackableCollection<CompletionTubing>(),
+                        this.PocoInstance.CompletionTubings,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<CompletionTubing>()),
+                        entities => entities.CollectionChanged += FixupCompletionTubings);
                 }
                 return _completionTubings;
             }
@@ -612,12 +652,12 @@
             {
                 if (_bottomLocationEvents == null)
                 {
-                    _bottomLocationEvents = new TrackableCollection<BottomLocationEvent>();
-                    foreach (var item in this.PocoInstance.BottomLocationEvents)
-                    {
-                        _bottomLocationEvents.Add(item.GetOrCreateEntity<BottomLocationEvent>());
-                    }
-                    _bottomLocationEvents.CollectionChanged += FixupBottomLocationEvents;
+                    FillNavigationCollection(
+                        ref _bottomLocationEvents,
+                        new TrackableCollection<BottomLocationEvent>(),
+                        this.PocoInstance.BottomLocationEvents,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<BottomLocationEvent>()),
+                        entities => entities.CollectionChanged += FixupBottomLocationEvents);
                 }
                 return _bottomLocationEvents;
             }
@@ -632,12 +672,12 @@
             {
                 if (_tubingEquipments == null)
                 {
-                    _tubingEquipments = new TrackableCollection<TubingEquipment>();
-                    foreach (var item in this.PocoInstance.TubingEquipments)
-                    {
-                        _tubingEquipments.Add(item.GetOrCreateEntity<TubingEquipment>());
-                    }
-                    _tubingEquipments.CollectionChanged += FixupTubingEquipments;
+                    FillNavigationCollection(
+                        ref _tubingEquipments,
+                        new TrackableCollection<TubingEquipment>(),
+                        this.PocoInstance.TubingEquipments,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<TubingEquipment>()),
+                        entities => entities.CollectionChanged += FixupTubingEquipments);
                 }
                 return _tubingEquipments;
             }
@@ -652,12 +692,12 @@
             {
                 if (_completionPackers == null)
                 {
-                    _completionPackers = new TrackableCollection<CompletionPacker>();
-                    foreach (var item in this.PocoInstance.CompletionPackers)
-                    {
-                        _completionPackers.Add(item.GetOrCreateEntity<CompletionPacker>());
-                    }
-                    _completionPackers.CollectionChanged += FixupCompletionPackers;
+                    FillNavigationCollection(
+                        ref _completionPackers,
+                        new TrackableCollection<CompletionPacker>(),
+                        this.PocoInstance.CompletionPackers,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<CompletionPacker>()),
+                        entities => entities.CollectionChanged += FixupCompletionPackers);
                 }
                 return _completionPackers;
             }
@@ -673,12 +713,12 @@
             {
                 if (_formationTopPicks == null)
                 {
-                    _formationTopPicks = new TrackableCollection<FormationTopPick>();
-                    foreach (var item in this.PocoInstance.FormationTopPicks)
-                    {
-                        _formationTopPicks.Add(item.GetOrCreateEntity<FormationTopPick>());
-                    }
-                    _formationTopPicks.CollectionChanged += FixupFormationTopPicks;
+                    FillNavigationCollection(
+                        ref _formationTopPicks,
+                        new TrackableCollection<FormationTopPick>(),
+                        this.PocoInstance.FormationTopPicks,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<FormationTopPick>()),
+                        entities => entities.CollectionChanged += FixupFormationTopPicks);
                 }
                 return _formationTopPicks;
             }
@@ -694,12 +734,12 @@
             {
                 if (_drillLogs == null)
                 {
-                    _drillLogs = new TrackableCollection<DrillLog>();
-                    foreach (var item in this.PocoInstance.DrillLogs)
-                    {
-                        _drillLogs.Add(item.GetOrCreateEntity<DrillLog>());
-                    }
-                    _drillLogs.CollectionChanged += FixupDrillLogs;
+                    FillNavigationCollection(
+                        ref _drillLogs,
+                        new TrackableCollection<DrillLog>(),
+                        this.PocoInstance.DrillLogs,
+                        (entities, item) => entities.Add(item.GetOrCreateEntity<DrillLog>()),
+                        entities => entities.CollectionChanged += FixupDrillLogs);
                 }
                 return _drillLogs;
             }
